The patcher's speed rests on two things these tests never check. First, an update should fetch only the files whose contents changed. Second, a run or a check with nothing new should not touch file bodies at all. Today the tests confirm that the offered download size is right and that the files end up correct. A regression that fetched every file on every run would still pass, since the result on disk is the same. I want tests that fail whenever a check, a repeat run or an update fetches more than it needs to.

The launcher spends most of its time in the patcher's check and apply work. The check runs whenever the launcher asks whether an update exists. The apply runs on every play or update. So the part worth protecting is that the apply is incremental and the check is cheap. The tests in this class prove correctness well, but they say nothing about how much the patcher fetches to get there.

In `TheCheckComparesTheInstalledManifestAndNeverThrows`, adding a 5-byte `Data/new.dat` is asserted to give `UpdateAvailable` with `DownloadBytes` of 5. That number is only what the check reports. Nothing verifies that a following `EnsureUpToDateAsync` would download just that one file. The repeat-run case is not pinned either. In `AnApplyThatDidNotFinishIsOfferedAndCompletedByTheNextRun`, only the check results and the on-disk results are checked: the journal is gone and `levels.dat` has its text back. An implementation that re-downloaded every file would pass every assertion here and still ship.

The fake server already gives me the hook I need. `server.BeforeDownload` is a `(file, token)` callback. The hash test compares its first argument with `"Data/readme.txt"`, so it is called per game file with the file's relative path. If I record those paths, I can pin exactly which files a run fetched. In the paused-download test, held downloads run alongside each other, so downloads are probably concurrent. That means the record has to be thread-safe. A `ConcurrentQueue<string>` fits, which needs `System.Collections.Concurrent` imported. I'll put the recording in a small private helper next to `Patcher` and `Check`. It installs the callback and returns the queue, so each test reads as what it asserts.

There are three behaviours to pin. First, a check fetches no file bodies. On a fresh temp install the check reports `NotInstalled`, and the queue must still be empty afterwards. Then I run a full install and note how many paths were recorded; that should equal the number of files the release had before the install. Next I add `Data/new.dat`, check again and expect `UpdateAvailable`, and the count must not move. The count assertion also pins that a fresh install fetches each file exactly once, not once per retry or per verification pass.

Second, an update fetches only what changed. After a full install I start recording. Then I add `Data/new.dat` with "12345" and replace `Data/levels.dat` with "levels of 0.1.1". The release version stays "0.1.0". The existing check test already shows that a same-version change with a new hash is offered, so the patcher compares hashes, not version strings. According to the hash test's comment, the manifest is built from the bytes, so the new `levels.dat` gets a new hash. For this example, the new assertion says the recorded paths are exactly `Data/levels.dat` and `Data/new.dat`. Today no assertion constrains that set at all. I sort the paths with `StringComparer.Ordinal` before comparing, because concurrent downloads may finish in any order. "Data/levels.dat" sorts before "Data/new.dat" since 'l' comes before 'n'. I also read both files back, so the test still proves the fetched bytes landed and not only that the right names were requested.

Third, a repeat run with nothing changed fetches nothing. I install, start recording, and call `EnsureUpToDateAsync` again. The queue must be empty, and the check must still say `UpToDate`. This is the most common path in real use, since most launches find the game current. It is also the one where a wasteful implementation costs the most.

I considered folding these assertions into the existing tests. For example, I could record downloads in `TheCheckComparesTheInstalledManifestAndNeverThrows` around its `EnsureUpToDateAsync` call. That test walks through six checks, though, and ends with the server down. Mixing download counting into it would make a failure hard to read. Separate, small facts keep each rule on its own line in the test output, which matches how this class already splits its rules.

I also thought about pinning that the resumed run in the journal test fetches only the deleted `levels.dat`. With a leftover journal, the patcher may deliberately re-verify or re-fetch more than the one missing file to be safe. I don't want a test that forbids a legitimate recovery strategy, so I leave that test alone.

One uncertainty is whether `BeforeDownload` also fires for the manifest request itself. The hash test suggests it only fires for game files, because it filters on a game file's path. If it also fired for the manifest, the empty-queue assertions would fail on their first run. That is worth confirming against the fake server before relying on it. The fresh-install count assertion is the one most exposed to this. It says recorded paths equal the release's file count, so any extra callback would show up there immediately.

None of the new tests weakens an existing check. They only add constraints. Hooking `BeforeDownload` inside a test is already done by the hash test and the two view-model tests, so replacing the callback through the helper follows an established pattern. Each test builds its own `FakeUpdateServer` and its own temp folder through `Patcher`, so the recorders don't leak between tests.

Finally, the header comment lists what this class tests. It ends by describing how `Check` mirrors the arguments given to `EnsureUpToDateAsync`. I'll extend it with a sentence saying that the download tests record every file the fake server hands out. That way the new helper's purpose is clear from the top of the class, and the header stays a true summary of the file.

@@ -4,8 +4,11 @@
  * channel switching and game exit during a download. The Patcher helper wires a PatcherService
  * straight over a fresh temp InstallPaths and the fake server's HttpClient, fixed to the
  * production channel, so most checks run without a view model. Check runs the detailed update
- * check with the same base URL and "windows" arguments that EnsureUpToDateAsync is given.
+ * check with the same base URL and "windows" arguments that EnsureUpToDateAsync is given. The
+ * download tests record every file the fake server hands out, so they pin that a check fetches no
+ * file bodies and that an apply fetches only the files whose hash changed.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using RalmeRio.Services;
@@ -56,6 +59,29 @@
     }
 
     [Fact]
+    public async Task TheCheckReadsManifestsAndDownloadsNoFiles()
+    {
+        FakeUpdateServer server = new();
+        (PatcherService patcher, _) = Patcher(server);
+        ConcurrentQueue<string> downloaded = RecordDownloads(server);
+        int releaseFiles = server.Games["production"].Files.Count;
+
+        UpdateCheckDetails notInstalled = await Check(patcher);
+        Assert.Empty(downloaded);
+        // A fresh install fetches every file of the release exactly once.
+        await patcher.EnsureUpToDateAsync(FakeUpdateServer.BaseUrl, "windows", "windows", NoProgress, CancellationToken.None);
+        int installDownloads = downloaded.Count;
+        server.Games["production"].Files["Data/new.dat"] = Encoding.UTF8.GetBytes("12345");
+        UpdateCheckDetails updateAvailable = await Check(patcher);
+
+        Assert.Equal(UpdateCheckResult.NotInstalled, notInstalled.Result);
+        Assert.Equal(UpdateCheckResult.UpdateAvailable, updateAvailable.Result);
+        Assert.Equal(releaseFiles, installDownloads);
+        // The check offering the new file fetched nothing itself.
+        Assert.Equal(installDownloads, downloaded.Count);
+    }
+
+    [Fact]
     public async Task AnApplyThatDidNotFinishIsOfferedAndCompletedByTheNextRun()
     {
         FakeUpdateServer server = new();
@@ -101,6 +127,39 @@
         Assert.Contains("Data/readme.txt", failure.Message);
         Assert.False(File.Exists(Path.Combine(paths.StagingDirectory, "Data/readme.txt")));
         Assert.False(File.Exists(paths.InstalledManifestPath));
+    }
+
+    [Fact]
+    public async Task AnUpdateDownloadsOnlyTheFilesThatChanged()
+    {
+        FakeUpdateServer server = new();
+        (PatcherService patcher, InstallPaths paths) = Patcher(server);
+        await patcher.EnsureUpToDateAsync(FakeUpdateServer.BaseUrl, "windows", "windows", NoProgress, CancellationToken.None);
+        ConcurrentQueue<string> downloaded = RecordDownloads(server);
+        // One new file and one file whose bytes, and so whose hash, change; the rest stay as they are.
+        server.Games["production"].Files["Data/new.dat"] = Encoding.UTF8.GetBytes("12345");
+        server.Games["production"].Files["Data/levels.dat"] = Encoding.UTF8.GetBytes("levels of 0.1.1");
+
+        await patcher.EnsureUpToDateAsync(FakeUpdateServer.BaseUrl, "windows", "windows", NoProgress, CancellationToken.None);
+
+        // Downloads may run side by side, so the order they were fetched in is not pinned.
+        Assert.Equal(new[] { "Data/levels.dat", "Data/new.dat" }, downloaded.OrderBy(file => file, StringComparer.Ordinal));
+        Assert.Equal("12345", File.ReadAllText(Path.Combine(paths.GameDirectory, "Data/new.dat")));
+        Assert.Equal("levels of 0.1.1", File.ReadAllText(Path.Combine(paths.GameDirectory, "Data/levels.dat")));
+    }
+
+    [Fact]
+    public async Task ARunWithNothingChangedDownloadsNothing()
+    {
+        FakeUpdateServer server = new();
+        (PatcherService patcher, _) = Patcher(server);
+        await patcher.EnsureUpToDateAsync(FakeUpdateServer.BaseUrl, "windows", "windows", NoProgress, CancellationToken.None);
+        ConcurrentQueue<string> downloaded = RecordDownloads(server);
+
+        await patcher.EnsureUpToDateAsync(FakeUpdateServer.BaseUrl, "windows", "windows", NoProgress, CancellationToken.None);
+
+        Assert.Empty(downloaded);
+        Assert.Equal(UpdateCheckResult.UpToDate, (await Check(patcher)).Result);
     }
 
     [Theory]
@@ -198,6 +257,20 @@
         return (new PatcherService(http, new ManifestClient(http, () => LauncherEnvironment.Production), new VersionStore(paths), paths), paths);
     }
 
+    /// <summary>
+    /// Records the path of every file the fake server hands out from now on.
+    /// </summary>
+    private static ConcurrentQueue<string> RecordDownloads(FakeUpdateServer server)
+    {
+        ConcurrentQueue<string> downloaded = new();
+        server.BeforeDownload = (file, _) =>
+        {
+            downloaded.Enqueue(file);
+            return Task.CompletedTask;
+        };
+        return downloaded;
+    }
+
     private static Task<UpdateCheckDetails> Check(PatcherService patcher) =>
         patcher.CheckForUpdateWithDetailsAsync(FakeUpdateServer.BaseUrl, "windows", "windows");
 }
